The paragraph commands disagree about what a paragraph is. Moving up by paragraph treats only visible blank lines as separators, but deleting a paragraph also stops at blank lines hidden inside a collapsed fold. That cuts the fold in half. Deleting a paragraph while the caret sits on a blank line removes the paragraphs on both sides of it. There is also no way to select the paragraph at the caret, although a fold can be selected.

All paragraph commands should follow one rule: only visible blank lines separate paragraphs. Delete on a blank line should leave the text alone. A new command should select the paragraph at the caret, or at a given line, and honour multiselect the same way fold selection does.

Today two commands deal with paragraphs, and each carries its own copy of the blank-line test. GotoPrevParagraph walks upward from the line above the caret. For each line that _fvm reports as visible, it scans the characters with a switch that skips spaces and tabs and clears bEmpty on anything else. The first visible blank line it meets becomes the target, and the caret goes to the end of that line. DeleteParagraph does the same scan upward and then again downward with a foreach loop and a bNonBlankFound flag. It never asks _fvm anything, so every blank line counts as a separator there, hidden or not.

That gap is the first problem. Take lines "x", "{", "", "y", "}", "z", where the fold from "{" hides lines 2 to 4, and put the caret on line 0. No line above it is blank, so nStartOffset stays 0. Scanning down, "{" is not blank, but hidden line 2 is empty. So nEndOffset becomes the start of line 2, and the call removes "x\n{\n". The hidden interior of the fold survives while its opening line is gone. GotoPrevParagraph would never stop at that hidden line, so the two commands see different paragraphs in the same text.

The second problem is a caret on a blank line. DeleteParagraph starts its scans at _nCaretLine - 1 and _nCaretLine + 1 and never tests the caret line itself. Use the buffer "a\n\nb\nc\n\nd", six lines with blanks at 1 and 4. Put the caret on line 1. The upward scan finds "a" is not blank and runs out, so nStartOffset is 0. The downward scan finds line 4 blank, and nEndOffset is GetLineEndOffset(4) - 1, which is 7. Remove(0, 7) leaves "\nd". One keystroke on an empty line erases both neighbouring paragraphs. Nothing on screen marks either of them as "the paragraph at the caret".

The third gap is that a paragraph cannot be selected. SelectFold exists and respects _bMultiSelect, but nothing does the same for the paragraph the caret is in.

I fix this by giving the blank-line rule one home. A private predicate, IsParagraphSeparator, answers whether a line is visible and holds only spaces and tabs, or nothing. It is written as a plain loop that returns false at the first other character. That also drops the odd `if (bEmpty) break;` in the old GotoPrevParagraph loop, which could only run after bEmpty had just become false and so never ended the scan early. Next to it, FindParagraphSeparators reports the nearest separator above and below a line, or -1 when the paragraph reaches the buffer edge on that side. Both sit beside the other private helpers, just before UserInput.

GotoPrevParagraph keeps its exact behaviour. Its old test was "visible, and every character is a tab or a space", and the new predicate says the same thing. The offset default of 0 and the target of GetLineEndOffset(nLine) - 1 stay as they are. I only let it call the predicate directly, not FindParagraphSeparators, because it needs only the upward scan and looking below would be wasted work.

DeleteParagraph keeps its range semantics and only changes which lines count as separators. The range still starts at the start of the separator above, or 0. It still ends before the line end of the separator below, or at _buffer.Length. For the buffer above with the caret on "b", the separators are lines 1 and 4, so the range is 2 to 7. Remove(2, 5) still yields "a\n\nd", with one blank line left between the neighbours as before. I considered deleting only the paragraph's own lines, from the start of its first line to the end of its last. For this example that gives "a\n\n\nd", which leaves two blank lines. That changes a result users already rely on, and the task does not ask for it.

For the caret-on-blank-line case, the command now returns without touching the buffer when the caret line is a separator. I considered collapsing the run of blank lines instead, but that would be a different command hiding under this name. Doing nothing matches what the user sees: there is no paragraph under the caret. With this rule the "x"/"{" example no longer stops at hidden line 2. No visible blank line follows, so nEndOffset is _buffer.Length, and the fold is removed with the rest of its paragraph rather than split. A hidden blank caret line is not a separator by definition, so it deletes normally, though the caret is normally not on a hidden line anyway.

I leave the single Remove call unwrapped. One removal is already one undo step, and the caret and selections are adjusted by whatever the buffer does today on removal, exactly as before. DeleteParagraph's Modifiable guard stays in front of everything.

The new selection command mirrors SelectFold in shape. There is an overload taking a line and a parameterless one that uses _nCaretLine. The selection is a RangeSelection from the start of the first paragraph line to GetLineEndOffset of the last line minus one. It is added with AddToSelection under multiselect and replaces the selection otherwise, and the caret moves to its end. The first line is the separator above plus one, which conveniently gives 0 when there is none. The last line is the separator below minus one, or LineCount - 1. On a separator line it does nothing, for the same reason as Delete. With the caret on "c" in the example, the separators are 1 and 4. The selection runs from 3 to GetLineEndOffset(3) - 1 = 6 and covers "b\nc". Because hidden lines never separate, a collapsed fold at the end of a paragraph is selected whole. The caret may then land on the fold's last line, much as SelectFold ends on a fold's last line.

Two comments have to follow. The MultiSelect getter says SelectFold adds to selections rather than replacing them, and paragraph selection now does too. The file header lists the kinds of commands and should mention paragraphs and state the shared separator rule in one sentence.

Nothing existing is renamed. GotoPrevParagraph and DeleteParagraph keep their signatures, and the callers in the command table are untouched. The new public methods are additions that nothing else has to bind to.

A test should pin down five cases. GotoPrevParagraph gives the same offsets as before, including a whitespace-only line such as "  \t" counting as blank. DeleteParagraph on the "a\n\nb\nc\n\nd" buffer with the caret on line 2 still leaves "a\n\nd". The same call with the caret on line 1 leaves the buffer unchanged. A collapsed fold containing an empty line is removed whole rather than split. Selecting the paragraph at line 3 yields the 3 to 6 range, and with multiselect on it adds to an existing selection instead of replacing it.

@@ -7,7 +7,8 @@
  * selection, or clear it unless multiselect is on, and finally call MoveCaretPosition. Vertical
  * moves keep _nMagicCaret so the caret aims at one x across lines. Editing commands return early
  * when the buffer is not modifiable, and wrap multi-step changes in
- * BeginCompoundAction/EndCompoundAction inside try/finally.
+ * BeginCompoundAction/EndCompoundAction inside try/finally. Paragraph commands share one rule:
+ * only visible blank lines separate paragraphs, so a collapsed fold never splits a paragraph.
  */
 using System;
 using System.Collections.Generic;
@@ -275,35 +276,15 @@
 
       for (; nLine >= 0; nLine--)
       {
-        // Hidden lines are not considered as paragraph separators.
-        if (_fvm.IsLineVisible(nLine))
-        {
-          string strLine = _buffer.GetLineText(nLine);
-          bool bEmpty = true;
-          // A line counts as blank when it is empty or holds only spaces and tabs; any other
-          // character clears bEmpty.
-          for (int i = 0; i < strLine.Length; i++)
-          {
-            switch (strLine[i])
-            {
-              case '\t':
-              case ' ':
-                continue;
-              default:
-                bEmpty = false;
-                break;
-            }
-            if (bEmpty)
-              break;
-          }
-          if (bEmpty)
-          {
-            // The caret goes to the end of the blank line, before its line end, matching
-            // GotoEndOfLine.
-            offset = _buffer.GetLineEndOffset(nLine) - 1;
-            break;
-          }
-        } // visible
+        // Hidden lines are not considered as paragraph separators; the same rule is used when
+        // deleting or selecting a paragraph.
+        if (IsParagraphSeparator(nLine))
+        {
+          // The caret goes to the end of the blank line, before its line end, matching
+          // GotoEndOfLine.
+          offset = _buffer.GetLineEndOffset(nLine) - 1;
+          break;
+        }
       }
 
       if (bSelect)
@@ -735,6 +716,51 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// True when the line separates paragraphs: it is visible and empty or holds only spaces and
+    /// tabs. Hidden lines never separate, so a collapsed fold stays inside its paragraph.
+    /// </summary>
+    private bool IsParagraphSeparator(int nLine)
+    {
+      if (!_fvm.IsLineVisible(nLine))
+        return false;
+
+      string strLine = _buffer.GetLineText(nLine);
+      for (int i = 0; i < strLine.Length; i++)
+      {
+        if (strLine[i] != ' ' && strLine[i] != '\t')
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the nearest separator line above and below nLine; -1 on a side means the paragraph
+    /// runs to that edge of the buffer.
+    /// </summary>
+    private void FindParagraphSeparators(int nLine, out int nSepAbove, out int nSepBelow)
+    {
+      nSepAbove = -1;
+      for (int i = nLine - 1; i >= 0; i--)
+      {
+        if (IsParagraphSeparator(i))
+        {
+          nSepAbove = i;
+          break;
+        }
+      }
+
+      nSepBelow = -1;
+      for (int i = nLine + 1; i < _buffer.LineCount; i++)
+      {
+        if (IsParagraphSeparator(i))
+        {
+          nSepBelow = i;
+          break;
+        }
+      }
     }
 
     /// <summary />
@@ -1222,61 +1248,19 @@
       if (!_buffer.Modifiable)
         return;
 
-      // Defaults span the whole buffer, used when no blank line bounds the paragraph on one side.
-      int nStartOffset = 0;
-      int nEndOffset = _buffer.Length;
-      int nLine = _nCaretLine - 1;
-      bool bNonBlankFound = false;
-
-      // Scans upward for the nearest line holding only spaces and tabs or nothing; that line's
-      // start becomes the start. Hidden lines are not skipped here.
-      for (; nLine >= 0; nLine--)
-      {
-        string strLine = _buffer.GetLineText(nLine);
-        bNonBlankFound = false;
-        // continue inside the switch moves on to the next character; any other character marks the
-        // line as non-blank.
-        foreach (var item in strLine)
-        {
-          switch (item)
-          {
-            case '\t':
-            case ' ':
-              continue;
-          }
-
-          bNonBlankFound = true;
-        }
-        if (!bNonBlankFound)
-        {
-          nStartOffset = _buffer.GetLineStartOffset(nLine);
-          break;
-        }
-      }
-
-      // Scans downward for the nearest blank line; the range ends before that line's line end, so
-      // the blank lines themselves are removed too.
-      for (int i = _nCaretLine + 1; i < _buffer.LineCount; i++)
-      {
-        string strLine = _buffer.GetLineText(i);
-        bNonBlankFound = false;
-        foreach (var item in strLine)
-        {
-          switch (item)
-          {
-            case '\t':
-            case ' ':
-              continue;
-          }
-          bNonBlankFound = true;
-        }
-
-        if (!bNonBlankFound)
-        {
-          nEndOffset = _buffer.GetLineEndOffset(i) - 1;
-          break;
-        }
-      }
+      // On a separator line there is no paragraph at the caret; nothing is removed rather than the
+      // paragraphs on both sides.
+      if (IsParagraphSeparator(_nCaretLine))
+        return;
+
+      int nSepAbove, nSepBelow;
+      FindParagraphSeparators(_nCaretLine, out nSepAbove, out nSepBelow);
+
+      // Defaults span the whole buffer, used when no separator bounds the paragraph on one side.
+      // The range starts at the separator above and ends before the separator below's line end, so
+      // the separators' contents are removed too and one blank line remains between neighbours.
+      int nStartOffset = nSepAbove == -1 ? 0 : _buffer.GetLineStartOffset(nSepAbove);
+      int nEndOffset = nSepBelow == -1 ? _buffer.Length : _buffer.GetLineEndOffset(nSepBelow) - 1;
 
       _buffer.Remove(nStartOffset, nEndOffset - nStartOffset);
     }
@@ -1330,8 +1314,8 @@
     /// <summary />
     public bool MultiSelect
     {
-      // When set, movement commands keep existing selections and SelectFold adds to them rather
-      // than replacing them.
+      // When set, movement commands keep existing selections, and SelectFold and SelectParagraph
+      // add to them rather than replacing them.
       get { return _bMultiSelect; }
       set
       {
@@ -1497,6 +1481,38 @@
       MoveCaretPosition(selEnd);
     }
 
+    /// <summary />
+    public void SelectParagraph()
+    {
+      SelectParagraph(_nCaretLine);
+    }
+
+    /// <summary />
+    public void SelectParagraph(int nLine)
+    {
+      // A separator line belongs to no paragraph, so there is nothing to select.
+      if (IsParagraphSeparator(nLine))
+        return;
+
+      int nSepAbove, nSepBelow;
+      FindParagraphSeparators(nLine, out nSepAbove, out nSepBelow);
+
+      // The paragraph runs from the line after the separator above (0 without one) to the line
+      // before the separator below (the last line without one). As in SelectFold, the selection
+      // covers whole lines up to before the last line's line end, and the caret goes to its end.
+      int nFirst = nSepAbove + 1;
+      int nLast = nSepBelow == -1 ? _buffer.LineCount - 1 : nSepBelow - 1;
+
+      int selEnd = _buffer.GetLineEndOffset(nLast) - 1;
+      Selection selAdd = new RangeSelection(_buffer.GetLineStartOffset(nFirst), selEnd);
+      if (_bMultiSelect)
+        AddToSelection(selAdd);
+      else
+        SetSelection(selAdd);
+
+      MoveCaretPosition(selEnd);
+    }
+
 
     /// <summary />
     public void NarrowToFold()
